The quest cooldown countdown is unreliable. When the waiting view opens, it first shows the full cooldown and only jumps to the real remaining time a second later. This happens even after a restart when most of the wait has already passed. Cooldowns of an hour or more lose their hours: 90 minutes reads "30:00". If the component is disabled and enabled again, the countdown freezes and never requests new quests. The countdown should always show the true remaining time from the saved claim time, show hours when there are any, and resume after re-enabling.

Today the waiting view's countdown lives inline in the "claimed" branch of ChangePanelState. It declares a local timeFromPrev set to 0 and computes the remaining ticks as the cooldown minus that zero. It then writes the Minutes and Seconds components into countDown.text. Only after that does it start a one-second timer, made with Observable.Timer and RepeatSafe, that measures against MainModel.lastClaimedQuestDateTime. So the first text the player sees never depends on the saved claim time.

That causes a visible glitch on every entry into the claimed view that does not follow a fresh claim. Take a cooldown of 30 minutes and a claim saved 12 minutes ago, with the game restarted. Start runs InitQuestStorage, which picks "claimed", and the panel shows "30:00". One second later the first tick computes an elapsed 12 minutes and 1 second, and the text jumps to "17:59". If the cooldown has already run out, the player sees the full cooldown for a second before message 2011 goes out.

The second defect is the formatting. TimeSpan.Minutes is the minutes component in the range 0 to 59, not the total minutes. For a cooldown of 90 minutes right after a claim, the remaining span is 1:30:00 and the text reads "30:00". Nothing in the view ever shows the hour. The `% 60` applied to Seconds is harmless but also says nothing about hours.

The third defect is the lifecycle. OnDisable disposes the CompositeDisposable, and its doc comment says only ChangePanelState("claimed") creates a new one. If the GameObject holding this component is deactivated while the reward is claimed, the countdown stops. When it is activated again nothing restarts it. The text stays frozen at its last value and 2011 is never published from here. The message subscriptions survive because they are tied to the component with AddTo(this), but the countdown does not.

My plan is to pull the countdown out of ChangePanelState into its own method, StartCountdown. It disposes the previous CompositeDisposable, creates a fresh one and writes the first text at once. That first text comes from the same computation the ticks use, then the same one-second repeating timer takes over. ChangePanelState's claimed branch keeps blanking the rows and toggling waitPanel, claimPanel and nextTxt, and then simply calls StartCountdown.

Remaining time gets one helper, GetTimeToNext. It computes the elapsed ticks as DateTime.Now.Ticks minus lastClaimedQuestDateTime, subtracts them from the cooldown in ticks and returns a TimeSpan clamped at zero. Having one source for both the first text and every tick is the core fix. The old code had two separate computations, and the first one was deliberately wrong. The stop condition becomes "remaining is zero or less". Before clamping, that equals the old "elapsed is at least the cooldown" check, since cooldown minus elapsed is at most zero exactly when elapsed is at least the cooldown. So 2011 is sent on the same tick as before.

The helper also clamps a negative elapsed time to zero. A negative value means the device clock now sits before the saved claim time. Today, with a 50 minute cooldown and a claim stored 15 minutes in the future, the remaining span is 65 minutes and the text shows "05:00" because of the wrap. With the clamp, the text holds at "50:00" until the clock passes the stored time and then counts down. The wall-clock wait is unchanged, but the display never promises more than the cooldown. I keep the saved value in local ticks as it is. Switching to UTC would change what existing saves mean, and ClaimReward stays the single writer of that value.

Formatting gets its own small method, FormatCountDown. If the span is under an hour, it produces exactly the old "{0:00}:{1:00}" text from Minutes and Seconds. So every cooldown under 60 minutes reads as it does now, including truncated seconds: 9 minutes 59.4 seconds still shows "09:59". At an hour or more, it prefixes the truncated TotalHours and pads minutes and seconds, so 1:30:00 reads "1:30:00" rather than "30:00". I use TotalHours rather than Hours so a cooldown longer than a day does not wrap again.

For the lifecycle, I add an OnEnable that calls StartCountdown when questsRewardClaimed is set. There is one edge. Unity calls OnEnable before Start on the first activation, when disposable is still null and the view has not been chosen. So OnEnable returns early when disposable is null and leaves the first choice to Start and InitQuestStorage. After Start has run, disposable is never null again, because OnDisable disposes it but does not clear it. StartCountdown disposes it once more before replacing it, which is harmless. The OnDisable comment needs to say that OnEnable now restarts the timer.

An alternative would be to publish 2011 synchronously from StartCountdown when the remaining time is already zero, skipping the one-second wait. I avoid that. That path runs inside Start and inside the 2010 handler, and the quest manager probably answers 2011 with new quests and a 2010. A synchronous publish could re-enter InitQuestStorage while the claimed branch is still running. Instead the first text shows "00:00" and the first tick sends 2011 one second later, as now. Re-enabling after the cooldown has passed could send 2011 again if no new quests arrived in between. The quest manager probably tolerates a repeated request, but that still has to be checked.

Fresh claims keep their behaviour. ClaimButtonClick waits roughly a second before ChangePanelState("claimed"). With a 10 minute cooldown, the first text is therefore computed from about one second of elapsed time and reads "09:59" rather than "10:00". The existing test that expects the text to start with "09:5" after claiming still holds, and so does the later check for "08:" once more time has passed. Tests that set the claim time back now see the right value immediately instead of after a tick. ClaimReward's doc comment says the countdown in ChangePanelState subtracts the stored ticks, so it needs to name the new method.

A test should pin down several cases. Entering the claimed view with a claim saved 12 minutes ago under a 30 minute cooldown shows "18:00" before any tick. A 90 minute cooldown right after a claim starts with "1:29:" or "1:30:00". Disabling and re-enabling the component while claimed keeps the text changing and eventually publishes 2011. A claim time stored in the future never yields text above the cooldown.

The rest of the file stays as it is: the quest rows, the claim button logic, the coin flight and the messages 1093, 2009, 2010 and 1081. The names other code reaches, btnClaim, questPanel, claimPanel, waitPanel, countDown and viewList, are untouched. The new members are private helpers of this component.

@@ -121,11 +121,24 @@
         btnClaim.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => OnClick(btnClaim.GetComponent<Button>().GetInstanceID())).AddTo(this);
     }
     /// <summary>
-    /// Stops the countdown timer; only ChangePanelState("claimed") creates a new one.
+    /// Stops the countdown timer; OnEnable restarts it while the reward is claimed.
     /// </summary>
     void OnDisable()
     {
         disposable.Dispose();
+    }
+    /// <summary>
+    /// Resumes the countdown after the component was disabled, so the waiting view keeps counting
+    /// and still requests new quests once the cooldown has run out.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it picks the view itself.
+        if (disposable == null)
+            return;
+
+        if (MainRoot.Instance.mainModel.questsRewardClaimed)
+            StartCountdown();
     }
     void OnClick(int buttonId)
     {
@@ -204,7 +217,7 @@
     /// <summary>
     /// Order: publish 1093 with false, store the claim time in local ticks, play a sound, credit
     /// the reward through QuestManager, then start the coin and counter animation with the same
-    /// level reward. The stored ticks are what the countdown in ChangePanelState subtracts from.
+    /// level reward. The stored ticks are what the countdown in StartCountdown subtracts from.
     /// </summary>
     public void ClaimReward()
     {
@@ -405,47 +418,9 @@
                 viewQ.stepsPanel.enabled = false;
             }
 
-            // timeFromPrev starts at 0, so the first text is the full cooldown, e.g. 30 minutes
-            // shows 30:00, until the first tick a second later uses the saved claim time.
-            long timeFromPrev = 0;
-            long timeToNext = TimeSpan.FromMinutes(QuestManager.Instance.cooldown).Ticks - timeFromPrev;
-            // Minutes and Seconds are TimeSpan components in the range 0–59, not totals.
-            int minutes = TimeSpan.FromTicks(timeToNext).Minutes;
-            long seconds = TimeSpan.FromTicks(timeToNext).Seconds % 60;
-            countDown.text = string.Format("{0:00}:{1:00}",
-                minutes,
-                seconds);
-
-            // Disposing the previous set first keeps a single countdown running when this state is
-            // entered again.
-            disposable.Dispose();
-
-            disposable = new CompositeDisposable();
-
-            // RepeatSafe resubscribes to the one-shot 1 s timer, giving one tick per second.
-            Observable.Timer(TimeSpan.FromSeconds(1f)).RepeatSafe()
-                .Subscribe(_ =>
-                {
-                    timeFromPrev = DateTime.Now.Ticks - MainRoot.Instance.mainModel.lastClaimedQuestDateTime;
-
-                    // Once the elapsed ticks reach the cooldown, message 2011 is sent and the
-                    // timer disposes itself.
-                    if (timeFromPrev >= TimeSpan.FromMinutes(QuestManager.Instance.cooldown).Ticks)
-                    {
-                        RequestNewQuests();
-                        disposable.Dispose();
-                    }
-                    else
-                    {
-                        timeToNext = TimeSpan.FromMinutes(QuestManager.Instance.cooldown).Ticks - timeFromPrev;
-                        minutes = TimeSpan.FromTicks(timeToNext).Minutes;
-                        seconds = TimeSpan.FromTicks(timeToNext).Seconds % 60;
-                        countDown.text = string.Format("{0:00}:{1:00}",
-                            minutes,
-                            seconds);
-                    }
-                })
-                .AddTo(disposable);
+            // The first text is measured from the saved claim time at once, so a reopened panel
+            // never shows the full cooldown before the first tick.
+            StartCountdown();
         }
         else if (state == "notclaimed")
         {
@@ -476,6 +451,77 @@
             }
         }
     }
+    /// <summary>
+    /// (Re)starts the cooldown countdown. The first text and every tick a second apart come from
+    /// the same remaining time; once nothing is left, message 2011 is sent and the timer stops.
+    /// </summary>
+    void StartCountdown()
+    {
+        // Disposing the previous set first keeps a single countdown running when this is called
+        // again.
+        if (disposable != null)
+            disposable.Dispose();
+
+        disposable = new CompositeDisposable();
+
+        countDown.text = FormatCountDown(GetTimeToNext());
+
+        // RepeatSafe resubscribes to the one-shot 1 s timer, giving one tick per second.
+        Observable.Timer(TimeSpan.FromSeconds(1f)).RepeatSafe()
+            .Subscribe(_ =>
+            {
+                TimeSpan timeToNext = GetTimeToNext();
+
+                // Once the elapsed ticks reach the cooldown, message 2011 is sent and the
+                // timer disposes itself.
+                if (timeToNext <= TimeSpan.Zero)
+                {
+                    RequestNewQuests();
+                    disposable.Dispose();
+                }
+                else
+                {
+                    countDown.text = FormatCountDown(timeToNext);
+                }
+            })
+            .AddTo(disposable);
+    }
+    /// <summary>
+    /// Time left until QuestManager.cooldown, given in minutes, has passed since the saved claim
+    /// time; never below zero and never above the cooldown.
+    /// </summary>
+    TimeSpan GetTimeToNext()
+    {
+        long cooldownTicks = TimeSpan.FromMinutes(QuestManager.Instance.cooldown).Ticks;
+        long timeFromPrev = DateTime.Now.Ticks - MainRoot.Instance.mainModel.lastClaimedQuestDateTime;
+
+        // A clock set back before the claim gives a negative elapsed time; it counts as just
+        // claimed so the wait shown never exceeds the cooldown.
+        if (timeFromPrev < 0)
+            timeFromPrev = 0;
+
+        long timeToNext = cooldownTicks - timeFromPrev;
+        if (timeToNext < 0)
+            timeToNext = 0;
+
+        return TimeSpan.FromTicks(timeToNext);
+    }
+    /// <summary>
+    /// Under an hour the text stays mm:ss, e.g. 09:59; from an hour on the whole hours lead, so
+    /// 90 minutes reads 1:30:00 instead of losing the hour.
+    /// </summary>
+    string FormatCountDown(TimeSpan timeToNext)
+    {
+        if (timeToNext.TotalHours >= 1)
+            return string.Format("{0}:{1:00}:{2:00}",
+                (int)timeToNext.TotalHours,
+                timeToNext.Minutes,
+                timeToNext.Seconds);
+
+        return string.Format("{0:00}:{1:00}",
+            timeToNext.Minutes,
+            timeToNext.Seconds);
+    }
     void RequestNewQuests()
     {
         MessageBroker.Default.Publish(MessageBase.Create(this, 2011, null));
